The scheduler computes every stability and difficulty from one fixed set of seventeen numbers that belongs to the class as a whole. A learner whose memory differs from that set cannot be scheduled any other way, even when fitted values exist. Let each scheduler be given its own set, including one already in use, and let it go back to the built-in one. A set the formulas cannot work with must be refused with a clear error, leaving the current set in force. Starting difficulty must stay within 1 to 10 whatever the set. Schedulers given nothing must behave as they do today.

The seventeen numbers in W drive the scheduling: the starting stability and difficulty, the growth after a recall, the stability after a lapse and the step in difficulty all read from it. Today W is private, static and readonly, and the formulas that read it are static too. So every scheduler in the process shares one model of forgetting, and nothing outside the class can supply another. The retention target only decides where on the curve the next review falls; it cannot say that a particular learner forgets faster or that lapses cost them more.

What I need is a set of weights per instance, with the present numbers as the default. The obvious shape is a constructor parameter, but I know how the program uses this class. The local state service keeps one Fsrs45 in a readonly field and assigns RequestRetention to it from the settings, and it also builds one with an object initializer. A constructor argument would not serve that long-lived field, since the settings reach it after it has been built. A settable property fits both styles, so I make the weights a property called Weights and leave the implicit parameterless constructor alone.

The built-in numbers move to a static array called DefaultW, and W becomes an instance field that starts out pointing at it. Keeping the name W for the field means the formulas still read W[8] or W[11] exactly as they do now, and the only thing most of them lose is the word static. Nothing writes into either array, so letting many instances point at the same default array is safe. Retention and weights remain independent of each other, and NextIntervalDays reads no weights, so it can stay static.

A reused instance must also be able to return to the built-in set, otherwise switching from a learner with fitted weights to one without would leave the first learner's numbers in place. I considered letting a null assignment mean the defaults, but that turns a forgotten value into a silent choice. A public DefaultWeights makes the intention explicit at the point of use, and it also shows a caller the order and the count that are expected. Both properties hand out read-only wrappers, so nobody can reach through them and alter the shared numbers.

Opening the weights up means the formulas can no longer rely on the numbers being sensible. Take a lapse at D = 5 and S = 5 with R = 1. If W[13] were -0.3 and the rest were the defaults, the bracket would be 6 to the power -0.3 minus 1, about -0.42, and the new stability would come out near -0.77. NextIntervalDays would then hide the damage, because its lower limit of 0.001 turns the negative interval into a due time about a minute and a half away. The learner would simply see a card come back at once, with nothing pointing to the weights.

So I check the set when it is assigned, and I derive the rules from the formulas rather than from any notion of typical values. W[0] to W[3] are starting stabilities and must be positive. W[11] and W[13] must be positive for the lapse result to be positive. W[10], W[15] and W[16] must not be negative, since together they ensure that the recall increment never drops below zero while D stays under 11. W[7] is the share that pulls difficulty back toward W[4], so it belongs between 0 and 1. The remaining weights only have to be finite, because their sign does not break anything.

Finiteness matters for all seventeen. Neither Math.Clamp nor Math.Max gets rid of a NaN, so one bad entry would pass straight through UpdateDifficulty and NextIntervalDays. What I deliberately do not do is judge whether a finite value is plausible. An absurdly large exponent weight could still overflow, but any ceiling I picked would be invented and might refuse a legitimate fit. The message names the position and the value, which is what someone needs to find a mistake in a list of seventeen numbers.

Starting difficulty needs one more adjustment. UpdateDifficulty clamps its result to 1..10, while InitialDifficulty returns its line unclamped. With the defaults that does no harm: grade value 1 gives 5.1618 + 2 * 1.2298 = 7.6214, and grade value 4 gives 3.932. With W[4] = 7.5 and W[5] = 1.8, though, grade value 1 gives 11.1, and the factor 11 - D in the recall formula would be negative for such a value. I clamp the starting value to the same 1..10, so that example yields 10, and the default results for grades 1 to 4 do not move.

Two more examples show the effect. A first review with grade value 3 reads W[2], so the starting stability is 3.7145 today. If an instance is given a set whose third number is 6.0, it starts at 6.0 instead, and at a retention of 0.9 the interval is likewise 6 days. For an existing card at D = 5 with grade value 1, the default W[6] of 0.8975 gives about 6.744; raising only W[6] to 1.5 gives a stepped value of 8 and a result of about 7.912.

Assignment copies the values. Keeping the caller's list would let a later change to it slip past the checks and shift a schedule halfway through. The copy is only stored once the whole set has passed, so a refused set leaves the previous weights working. I do not add any locking: an instance whose weights are replaced during a review on another thread could mix two sets, and a shared scheduler probably already has that kind of exposure through its mutable retention.

One comment would become misleading. The worked example in UpdateDifficulty is only right for the built-in numbers, so it has to say so. The recall comment is also the natural place to record why the increment cannot be negative, since that now depends on the check.

Tests should first pin the default results for all four grades, both for a first review and for a later one, so that untouched schedulers are shown to be unaffected. Then I want two instances with different weights giving different results side by side, a return to DefaultWeights restoring the original numbers, and a change to the source list having no effect after assignment. The refusals deserve cases for null, sixteen numbers, a NaN, a zero in W[0] and a W[7] above 1, each followed by a review showing that the earlier set still applies. The 11.1 example covers the starting clamp.

@@ -3,9 +3,11 @@
  * grade, Review returns new stability, new difficulty and the next due time. If any of these
  * inputs is missing, starting values chosen by grade are used. Otherwise retrievability from the
  * elapsed days and the grade feed the lapse or recall formula, and NextIntervalDays turns the new
- * stability into days at RequestRetention.
+ * stability into days at RequestRetention. The weights in these formulas are the built-in set
+ * unless the instance is given its own through Weights.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenraVel.Services;
 
@@ -19,13 +21,32 @@
     private const double DECAY = -0.5;
     private const double FACTOR = 19.0 / 81.0;
 
-    private static readonly double[] W = new[]
+    private static readonly double[] DefaultW = new[]
     {
         0.4872, 1.4003, 3.7145, 13.8206,
         5.1618, 1.2298, 0.8975, 0.031,
         1.6474, 0.1367, 1.0461, 2.1072,
         0.0793, 0.3246, 1.587, 0.2272, 2.8755
     };
+
+    // Never written to element by element, so instances can share the default array.
+    private double[] W = DefaultW;
+
+    /// <summary>
+    /// The built-in weights that every new instance starts with.
+    /// </summary>
+    public static IReadOnlyList<double> DefaultWeights => Array.AsReadOnly(DefaultW);
+
+    /// <summary>
+    /// The weights this instance schedules with, in the same order as DefaultWeights. Assigning
+    /// copies the values, so later changes to the caller's list have no effect. A set the formulas
+    /// cannot work with throws ArgumentException and leaves the current weights in force.
+    /// </summary>
+    public IReadOnlyList<double> Weights
+    {
+        get => Array.AsReadOnly(W);
+        set => W = CheckedCopy(value);
+    }
 
     public (double newS, double newD, DateTime dueAt) Review(
         DateTime now,
@@ -84,36 +105,77 @@
     /// The grade's integer value minus one is the index, so values 1 to 4 read W[0] to W[3]. Any
     /// other value throws IndexOutOfRangeException.
     /// </summary>
-    private static double InitialStability(FsrsGrade g)
+    private double InitialStability(FsrsGrade g)
         => W[((int)g) - 1];
 
-    private static double InitialDifficulty(FsrsGrade g)
-        => W[4] - (((int)g) - 3) * W[5];
+    /// <summary>
+    /// Held to the same 1..10 as UpdateDifficulty. The default weights stay inside it for every
+    /// grade, but other weights may not.
+    /// </summary>
+    private double InitialDifficulty(FsrsGrade g)
+        => Math.Clamp(W[4] - (((int)g) - 3) * W[5], 1.0, 10.0);
 
     private static double Retrievability(double tDays, double S)
         => Math.Pow(1.0 + FACTOR * (tDays / Math.Max(S, 1e-6)), DECAY);
 
-    private static double RecallStability(double D, double S, double R, FsrsGrade g)
+    private double RecallStability(double D, double S, double R, FsrsGrade g)
     {
         // The factor exp(W[10]*(1-R)) - 1 is zero at R = 1, so reviewing with no time elapsed
-        // leaves S unchanged.
+        // leaves S unchanged. CheckedCopy keeps W[10], W[15] and W[16] from being negative, so a
+        // recall never lowers S.
         double SInc = Math.Exp(W[8]) * (11 - D) * Math.Pow(S, -W[9]) * (Math.Exp(W[10] * (1 - R)) - 1);
         if (g == FsrsGrade.Hard) SInc *= W[15];
         if (g == FsrsGrade.Easy) SInc *= W[16];
         return S * (SInc + 1.0);
     }
 
-    private static double PostLapseStability(double D, double S, double R)
+    private double PostLapseStability(double D, double S, double R)
         => W[11] * Math.Pow(D, -W[12]) * (Math.Pow(S + 1.0, W[13]) - 1.0) * Math.Exp(W[14] * (1 - R));
 
-    private static double UpdateDifficulty(double D, FsrsGrade g)
+    private double UpdateDifficulty(double D, FsrsGrade g)
     {
         double d1 = D - W[6] * (((int)g) - 3);
-        // Moves the stepped difficulty a W[7] share back toward W[4], then clamps it to 1..10. For
-        // example, D = 5 with grade value 1 gives d1 = 6.795 and a result of about 6.744.
+        // Moves the stepped difficulty a W[7] share back toward W[4], then clamps it to 1..10. With
+        // the default weights, D = 5 and grade value 1 give d1 = 6.795 and a result of about 6.744.
         return Math.Clamp(W[7] * W[4] + (1 - W[7]) * d1, 1.0, 10.0);
     }
 
     private static double NextIntervalDays(double S, double r)
         => Math.Max(0.001, (S / FACTOR) * (Math.Pow(r, (1.0 / DECAY)) - 1.0));
+
+    /// <summary>
+    /// Copies the weights after checking that the formulas above keep their meaning with them. It
+    /// does not judge whether a finite value is plausible.
+    /// </summary>
+    private static double[] CheckedCopy(IReadOnlyList<double> weights)
+    {
+        if (weights is null)
+            throw new ArgumentNullException(nameof(Weights));
+
+        if (weights.Count != DefaultW.Length)
+            throw new ArgumentException(
+                $"Expected {DefaultW.Length} weights but got {weights.Count}.", nameof(Weights));
+
+        var copy = new double[DefaultW.Length];
+        for (int i = 0; i < copy.Length; i++)
+        {
+            double w = weights[i];
+            bool usable = i switch
+            {
+                // Starting stabilities, and the two that keep the stability after a lapse positive.
+                <= 3 or 11 or 13 => w > 0,
+                // A share, used together with 1 - W[7].
+                7 => w >= 0 && w <= 1,
+                // A negative value would let a recall lower the stability.
+                10 or 15 or 16 => w >= 0,
+                _ => true
+            };
+
+            if (!usable || double.IsNaN(w) || double.IsInfinity(w))
+                throw new ArgumentException($"Weight {i} cannot be {w}.", nameof(Weights));
+
+            copy[i] = w;
+        }
+        return copy;
+    }
 }
